Castle damage follows different rules depending on how it arrives. A hit that takes exactly the remaining health leaves the castle at 0 with the battle still running, while damage over time ends it there. In the tutorial, hits stop at 100 health but damage over time goes down to 0. A losing bullet flashes the hit overlay after the lose popup is raised.

Make every source of damage obey one set of rules: lose at 0, keep the tutorial minimum of 100, and show no flash or further damage ticks after a loss. The health label should also be rounded from the start.

Castle health is reduced in three places today: the bullet overload of EnemyAttack, the plain overload taking damage and stun, and the DPSDamage coroutine. Each one subtracts from curBlood, decides whether the battle is lost, clamps negative health and writes the label and the bar. Because the three copies are written separately, they have drifted apart, and the differences show up as gameplay differences that nobody would choose on purpose.

The first difference is the losing condition. Both overloads test curBlood < 0, while the coroutine tests curBlood <= 0. Take a castle with 60 health and 200 total armor, hit for 100 with a 20% damage buff. The buff gives 120, the armor divides that by 2, and the hit costs 60. Health becomes exactly 0, the strict comparison is false, and the castle sits at 0 while the game keeps playing. The same 60 as a damage-over-time tick ends the battle. With the new lines both cases lose.

The second difference is the tutorial. The overloads lift health back to 100 whenever a hit takes it lower, but the coroutine has no such minimum. With 150 health and a tick of 60, leaving regeneration aside, the ticks today give 90, then 30, then a clamped 0, and the effect stops there without a game over. The next hit then raises the castle from 0 to 100, which looks very odd. Under the new lines the first tick would reach 90, so health is set to 100, and the later ticks leave it at 100.

The third difference is the red overlay. The plain overload starts its blink and then calls ResetWarningImage when the battle is lost, so the image ends up disabled. The bullet overload does the loss first, never resets the image, and then starts the blink. If no blink is already running, a losing bullet enables the overlay and fades it to the hit colour after ShowPopupLose has been called. Hits that land after the loss can also start a new blink in either overload.

The narrow option is to correct each copy: change two comparisons, add the minimum to the coroutine and move one block in the bullet overload. That fixes the symptoms but keeps three versions of the same rules, and the next adjustment would have to be made three times again. I prefer to have one method that takes health off the castle and let all three sources go through it. That is a larger rewrite, but most of it is duplicated code collapsing into one copy.

I split the work by what really differs. TakeHit holds what belongs to a hit: the immortal and shield checks, the damage buff and armor formula, the sound, the stun, the shake and the blink. TakeDamage holds what belongs to any loss of health: the tutorial minimum, the losing check, the clamp and the display. The coroutine calls TakeDamage directly, because its damage is flat and must not start going through armor. It keeps its own shield check, so a shielded tick still uses up time without costing health.

TakeHit returns whether the hit got through. The bullet overload needs that answer, because a blocked bullet must not start damage over time; today it returns before reaching that code, and that has to stay true. The plain overload ignores the result. Both public signatures stay as they are, including the optional stun, so callers such as the stone golem boss, which passes only its damage, need no change.

Changing the comparison to include 0 has one trap. curBlood is also 0 until LoadHero assigns it after its 0.2 second wait. A bullet may carry no direct damage and only damage over time, and the battle tests send exactly such a bullet. If one arrived in that first moment, a bare curBlood <= 0 would end the battle although nothing was lost. The losing check therefore also requires damage > 0. A hit with positive damage that early already goes below zero and loses today, and I leave that alone.

The loss itself moves into LoseBattle, which sets health to 0, hides the overlay, switches gameStatus, shows the popup and latches isGameOver, in the order the coroutine and the plain overload already share. The guard stays with the caller: the latch must be clear and the status must be Play. A hit that empties the castle while the game is not in Play is still only clamped to 0. In that state the next hit with real damage during play ends the battle, as it does now.

Blinking becomes its own method and does nothing once isGameOver is set. The check on the latch covers both the losing hit and anything still in flight afterwards. A blink already running at the moment of loss continues on a disabled image and clears _isCastleBlinking when it completes, which is what happens today after a losing plain hit.

The coroutine has a quieter problem with the same cause. Its time only goes down while the game is in Play and not over, and the loop runs while time >= 0. If a battle is lost through a hit, every effect still running waits another second forever and rewrites the label each time. Adding !isGameOver to the loop condition lets them end. A pause still lengthens the effect, since the inner check is unchanged, and a time of 3 still gives four ticks in an undecided battle.

The display goes through one small method as well, used by the regeneration tick, by LoadHero and by TakeDamage. The only visible effect is at the start: LoadHero writes curBlood without rounding, so a total such as 1600.5 appears with its fraction until the next update, while everywhere else the label uses Mathf.Round. With the shared method it is a whole number from the first frame. The bar still uses curBlood / blood.

Order within a single hit shifts slightly. The sound still comes before any popup. The shake now follows the losing check for both kinds of hit, which is how the bullet overload already behaves, and a bullet's damage over time starts after the shake instead of before it. All of this happens in the same frame, so I do not expect anyone to notice. The stun is still applied even when the hit loses the battle, as both overloads do now.

Tests should pin the edges and not just the common path. A hit equal to the remaining health should give 0 and GameOver, and a hit one point smaller should leave 1 and keep playing. A tutorial castle under a strong damage-over-time effect should stay at 100 or above and never lose. A losing bullet should leave the overlay disabled, and the lose popup should appear once even if more hits follow. A bullet with zero damage sent before LoadHero resumes should not end the battle, and a shielded bullet should start no ticks.

@@ -5,7 +5,8 @@
  * those shared models and records a closure that restores them in OnDestroy. LoadHero runs after a
  * short delay and sets blood, curBlood, maxCastleBlood and castleArmor, so damage and regen only
  * make sense once it has run. Incoming hits pass through shield, immortal and tutorial checks, an
- * armor reduction and a game-over transition that fires once.
+ * armor reduction and a game-over transition that fires once. Damage over time skips the armor
+ * reduction but follows the same tutorial and game-over rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
 
         /// <summary>
         /// Latches the first game over so the lose popup is shown only once, even when several hits
-        /// land below zero.
+        /// land at or below zero. The hit flash and damage over time also stop once it is set.
         /// </summary>
         private bool isGameOver;
+        /// <summary>
+        /// Health that no damage can go below in the tutorial.
+        /// </summary>
+        private const float TutorialMinBlood = 100f;
         private HeroData _mainHeroData;
 
         #region Castle setting value
@@ -268,8 +273,7 @@
                 if (curBlood > maxCastleBlood)
                     curBlood = maxCastleBlood;
 
-                lblBlood.text = Mathf.Round(curBlood) + "";
-                imgHeath.fillAmount = curBlood / blood;
+                RefreshBloodView();
                 // The shield triggers once per battle, at castle level 4 or higher, when health
                 // drops to 40% of the maximum or lower, for example to 400 or less out of 1000.
                 if (castleShield != null && curCastleModel.level >= 4)
@@ -348,6 +352,16 @@
         {
             return (curBlood < maxCastleBlood);
         }
+
+        /// <summary>
+        /// Writes the current health to the label, rounded, and to the health bar.
+        /// </summary>
+        private void RefreshBloodView()
+        {
+            lblBlood.text = Mathf.Round(curBlood) + "";
+            imgHeath.fillAmount = curBlood / blood;
+        }
+
         IEnumerator larvaTrapIenumator;
         /// <summary>
         /// The 0.2 second wait delays health setup, so curBlood and blood stay 0 until this
@@ -408,8 +422,7 @@
             blood = curBlood;
             maxCastleBlood = curBlood;
             castleArmor = _mainHeroData.GetHeroArmor() + _castleLevel.armor;
-            lblBlood.text = curBlood + "";
-            imgHeath.fillAmount = curBlood / blood;
+            RefreshBloodView();
             // The larva trap is only started at castle level 8 or higher, and only when a larva
             // object is assigned.
             if (curCastleModel.level >= 8 && castleLarva != null)
@@ -420,55 +433,59 @@
             }
         }
         /// <summary>
-        /// Takes a bullet's damage, raises it by the enemy damage buff percentage, then divides by
-        /// 1 + 0.005 times the total armor. For example, 100 damage with a 20% buff gives 120, and
-        /// with 200 armor that is divided by 2 to give 60. The bullet can also stun every hero and
-        /// start damage over time.
+        /// Takes a bullet's damage and stun as a hit. A bullet that gets through can also start
+        /// damage over time.
         /// </summary>
         public void EnemyAttack(ThornBullet _enemyBullet)
         {
-            if (_imortalMode) return;
-            if (shieldEffect)
-            {
-                return;
-            }
-            float dame = 0;
-            dame = _enemyBullet.damage;
-            dame += _enemyBullet.damage * EnemyBulf.GetInstance().damageBulf / 100;
-            dame = dame / (1 + 0.005f * (this.castleArmor + armorBulf));
-            curBlood -= dame;
+            if (!TakeHit(_enemyBullet.damage, _enemyBullet.stun)) return;
+
+            if (_enemyBullet.dpsDamage > 0 && _enemyBullet.dpsTime > 0)
+            {
+                CastleDPSDamage(_enemyBullet.dpsDamage, _enemyBullet.dpsTime);
+            }
+        }
+
+        /// <summary>
+        /// A plain hit with an optional stun and no damage over time.
+        /// </summary>
+        public void EnemyAttack(float damage, float stun = 0)
+        {
+            TakeHit(damage, stun);
+        }
+
+        /// <summary>
+        /// Raises the damage by the enemy damage buff percentage, then divides by 1 + 0.005 times
+        /// the total armor. For example, 100 damage with a 20% buff gives 120, and with 200 armor
+        /// that is divided by 2 to give 60. Returns false when immortal mode or the shield blocks
+        /// the hit.
+        /// </summary>
+        private bool TakeHit(float damage, float stun)
+        {
+            if (_imortalMode || shieldEffect) return false;
+
+            damage += damage * EnemyBulf.GetInstance().damageBulf / 100;
+            damage = damage / (1 + 0.005f * (this.castleArmor + armorBulf));
             SoundManager.GetInstance().PlaySoundCastleAttack();
-            // Tutorial health never drops below 100 from a hit, so the tutorial cannot be lost
-            // this way.
-            if (curBlood < 100 && isTutorial)
-            {
-                curBlood = 100;
-            }
-            // Game over only fires while the game is playing and has not already ended; the second
-            // check clamps negative health in every other case.
-            if (curBlood < 0 && !isGameOver && GamePlayController.GetInstance().gameStatus == GameStatus.Play)
-            {
-                curBlood = 0;
-                GamePlayController.GetInstance().gameStatus = GameStatus.GameOver;
-                GamePopupInGameController.GetInstance().ShowPopupLose();
-                isGameOver = true;
-            }
-            if (curBlood < 0)
-                curBlood = 0;
-            lblBlood.text = Mathf.Round(curBlood) + "";
-            imgHeath.fillAmount = curBlood / blood;
-
-            if (_enemyBullet.stun > 0)
-            {
-                StunAllHero(_enemyBullet.stun);
-            }
-
-            if (_enemyBullet.dpsDamage > 0 && _enemyBullet.dpsTime > 0)
-            {
-                CastleDPSDamage(_enemyBullet.dpsDamage, _enemyBullet.dpsTime);
+            TakeDamage(damage);
+
+            if (stun > 0)
+            {
+                StunAllHero(stun);
             }
 
             ProCamera2DShake.Instance.Shake("CastleTakeHitPreset");
+            BlinkCastle();
+            return true;
+        }
+
+        /// <summary>
+        /// Flashes the hit overlay, except after a loss, so that it never covers the lose popup.
+        /// </summary>
+        private void BlinkCastle()
+        {
+            if (isGameOver) return;
+
             // The flag stops overlapping tweens. The image snaps to the default colour, fades to
             // the hit colour, fades back, then hides and clears the flag.
             if (!_isCastleBlinking)
@@ -496,65 +513,26 @@
         }
 
         /// <summary>
-        /// Same reduction as the bullet overload, with an optional stun and no damage over time.
-        /// Here the blink starts before the game-over check, and that check also hides the warning
-        /// image.
-        /// </summary>
-        public void EnemyAttack(float damage, float stun = 0)
-        {
-            if (_imortalMode) return;
-            if (shieldEffect)
-            {
-                return;
-            }
-            damage += damage * EnemyBulf.GetInstance().damageBulf / 100;
-            damage = damage / (1 + 0.005f * (this.castleArmor + armorBulf));
+        /// Takes health off the castle, for hits and damage over time alike, and shows the result.
+        /// Armor and the shield are handled by the callers.
+        /// </summary>
+        private void TakeDamage(float damage)
+        {
             curBlood -= damage;
-            SoundManager.GetInstance().PlaySoundCastleAttack();
-            if (curBlood < 100 && isTutorial)
-            {
-                curBlood = 100;
-            }
-            ProCamera2DShake.Instance.Shake("CastleTakeHitPreset");
-            if (!_isCastleBlinking)
-            {
-                _isCastleBlinking = true;
-                if (!_imgCastleTakeDmg.enabled)
-                {
-                    _imgCastleTakeDmg.enabled = true;
-                }
-                _imgCastleTakeDmg.DOColor(GamePlayController.GetInstance()._colorSettings._castleTakeDmgDefaultColor, 0f);
-                _imgCastleTakeDmg.DOColor(
-                    GamePlayController.GetInstance()._colorSettings._castleTakeDmgHitColor, _timeCastleToHitColor)
-                    .SetEase(_easeCastleToHit)
-                    .OnComplete(() =>
-                {
-                    _imgCastleTakeDmg.DOColor(GamePlayController.GetInstance()._colorSettings._castleTakeDmgDefaultColor, _timeCastleToDefaultColor)
-                        .SetEase(_easeCastleToDefault)
-                        .OnComplete(() =>
-                        {
-                            _imgCastleTakeDmg.enabled = false;
-                            _isCastleBlinking = false;
-                        });
-                });
-            }
-            if (curBlood < 0 && !isGameOver && GamePlayController.GetInstance().gameStatus == GameStatus.Play)
-            {
-                curBlood = 0;
-                ResetWarningImage();
-                GamePlayController.GetInstance().gameStatus = GameStatus.GameOver;
-                GamePopupInGameController.GetInstance().ShowPopupLose();
-                isGameOver = true;
+            // Tutorial health never drops below the minimum, so damage cannot lose the tutorial.
+            if (curBlood < TutorialMinBlood && isTutorial)
+            {
+                curBlood = TutorialMinBlood;
+            }
+            // Health is also 0 before LoadHero has run, so a hit without damage must not count as
+            // a loss. The second check clamps negative health when no game over fires.
+            if (damage > 0 && curBlood <= 0 && !isGameOver && GamePlayController.GetInstance().gameStatus == GameStatus.Play)
+            {
+                LoseBattle();
             }
             if (curBlood < 0)
                 curBlood = 0;
-            lblBlood.text = Mathf.Round(curBlood) + "";
-            imgHeath.fillAmount = curBlood / blood;
-
-            if (stun > 0)
-            {
-                StunAllHero(stun);
-            }
+            RefreshBloodView();
         }
         /// <summary>
         /// Hides the hit overlay and snaps its colour back. A tween already running still clears
@@ -564,6 +542,18 @@
         {
             _imgCastleTakeDmg.enabled = false;
             _imgCastleTakeDmg.DOColor(GamePlayController.GetInstance()._colorSettings._castleTakeDmgDefaultColor, 0f);
+        }
+
+        /// <summary>
+        /// Ends the battle as lost. The caller checks that the game is playing and not already over.
+        /// </summary>
+        private void LoseBattle()
+        {
+            curBlood = 0;
+            ResetWarningImage();
+            GamePlayController.GetInstance().gameStatus = GameStatus.GameOver;
+            GamePopupInGameController.GetInstance().ShowPopupLose();
+            isGameOver = true;
         }
 
         /// <summary>
@@ -693,37 +683,18 @@
         /// </summary>
         IEnumerator DPSDamage(float damage, float time)
         {
-            while (time >= 0)
+            // A lost battle ends every running effect, whichever damage caused the loss.
+            while (time >= 0 && !isGameOver)
             {
                 yield return new WaitForSeconds(1);
                 if (!isGameOver && GamePlayController.GetInstance().gameStatus == GameStatus.Play)
                 {
                     if (!shieldEffect)
                     {
-                        curBlood -= damage;
+                        TakeDamage(damage);
                     }
                     time--;
                 }
-                // Reaching 0 ends the DoT early and, outside the tutorial, ends the game.
-                if (curBlood <= 0 && !isTutorial && !isGameOver && GamePlayController.GetInstance().gameStatus == GameStatus.Play)
-                {
-                    curBlood = 0;
-                    time = -1;
-                    ResetWarningImage();
-                    GamePlayController.GetInstance().gameStatus = GameStatus.GameOver;
-                    GamePopupInGameController.GetInstance().ShowPopupLose();
-                    isGameOver = true;
-                }
-                // Negative health ends this effect and clamps to 0, including in the tutorial,
-                // where no game over is raised.
-                if (curBlood < 0)
-                {
-                    curBlood = 0;
-                    time = -1;
-                }
-                lblBlood.text = Mathf.Round(curBlood) + "";
-                imgHeath.fillAmount = curBlood / blood;
-
             }
         }
         #endregion
